When the dashboard's aggregate settings change while a reload is still running, or the end date changes while new settings are still being fetched, the cards can end up with values for the wrong period or the wrong day. Two quick settings changes can also finish with the earlier choice on screen, and refreshing single cards has the same weakness. Whatever order the answers arrive in, the cards should match the end date and the settings chosen last. A reload and a settings update should also not end the loading state while the other is still running.

UpdateIndicators already protects itself against other reloads. It takes a number from indicatorLoads at the start and returns after an await if a later load has begun. UpdateAggregateValues and UpdateSpecificIndicators have no such check. Both await the service with the EndDate of that moment, then go on as if nothing has moved. The reload in turn knows nothing about a settings update that completes while its own values are on the way. The cause is one thing in three places: an answer is used without asking whether the question still holds.

The first bad order is a settings change during a reload. The reload clears the cards at the start and asks for values with the period and calendar flag held in CurrentAggregateSettings. If the settings update finishes first, it finds no groups to fill, stores the new settings and returns. The reload then receives values for the old period, and since its only check is on the load number, it carries on. The cards are probably then filled under the settings now current, so old-period figures sit under the new period.

The second order is a reload that starts during a settings update. Say the end date is 10 March, indicatorLoads is 4, and the user picks a weekly period. Before the values arrive, the date moves to 9 March and a reload raises the counter to 5. If that reload finishes first, the settings update today hands the weekly values for 10 March to the cards of 9 March. With the new lines the update has noted load 4, sees 5 once its values are in, and asks again, this time with 9 March. Only that second answer reaches the groups.

The third order involves two settings updates. Suppose the current period is daily, the user picks weekly and at once goes back to daily. The second call finds nothing different from the current settings, takes the branch without a fetch and finishes immediately. The weekly answer then comes in and is applied, so the dashboard ends on the choice the user has just abandoned. I give settings updates their own counter, in the manner of indicatorLoads. The weekly update holds number 1, finds aggregateUpdates at 2 after its await, and returns without touching anything.

I considered simply making all three methods share indicatorLoads and dropping whatever is overtaken. That is wrong for settings, because a reload would then silently discard the period the user has just chosen. It is wrong the other way too, since a settings update that cancels a reload leaves the dashboard empty after the clear. So only work of the same kind replaces its predecessor. Across kinds, the answer that has gone out of date is requested again, and both wishes survive.

For the reload this means repeating only the values request. I keep the settings used for the request and compare them with CurrentAggregateSettings once the answer is in. If the period or calendar flag differs, the loop goes round; the indicator list itself does not depend on the settings, so it is not fetched twice. The load number is still checked after every await, so an overtaken reload leaves as it does now. If the settings stay put, there is exactly one values request, as today.

Only the period and the calendar flag are compared, because those are the only parts of the settings passed to GetValuesOfIndicators. UpdateAggregateValues already decides on the same two whether to fetch. I put that comparison in one small helper, so the reload, the single-card refresh and the settings update cannot drift apart on what counts as different values. Comparing the settings objects themselves would cause needless requests whenever an equal set arrives as a new instance.

UpdateSpecificIndicators gets the same treatment, with both conditions: a reload has started, or the settings now call for other values. Dashboard code wraps this method in a function returning its bool, so the contract has to hold: false when the service gives no values, true otherwise. Returning early when overtaken would force me to pick one of those answers for a case neither describes. Asking again avoids that, and a null answer at any round still returns false before any card changes.

The loading state needs care once the two kinds of work can overlap. At present either one sets IsLoading to false when it ends. A settings update that completes during a reload therefore shows an empty dashboard with no sign that anything is coming. I keep one flag for a running reload and one for a running settings update, and each sets IsLoading on its way out to whether the other is still active. A call overtaken by its own kind leaves its flag alone, because the newer call owns it.

Failure keeps its present meaning. If the indicators or the values come back null during a settings update, the stored settings and the shown values stay as they are, and only the loading state is settled. One consequence is worth stating: if a second settings choice overtakes the first and then fails, the first is not brought back. I find that right, since the user has already moved on from it. The loops end as soon as an answer arrives with no new reload or settings change behind it.

Tests should hold the service answers back and release them in a chosen order. One case releases the settings update before the reload and checks that the cards carry weekly values. Another starts a reload for the previous day during a settings update, and expects that day's values together with the Weekly period. A third picks weekly, returns to the original period, and expects the original to stand when the weekly answer arrives last.

Two more checks are useful. IsLoading should remain true when a settings update completes while a reload is pending, and turn false once the reload ends. A single-card refresh that is passed by a date change should return true and leave values for the new date. The existing wait for IsLoading to be false with cards present keeps its sense, and probably becomes a steadier signal when several updates are under way.

@@ -392,15 +392,28 @@
         // Counts the loads started, so a load overtaken by a later one drops its results.
         private int indicatorLoads;
 
+        // Counts the settings updates started, so that only the latest choice is applied.
+        private int aggregateUpdates;
+
+        // A reload and a settings update can overlap; IsLoading stays true until both have ended.
+        private bool isReloading;
+        private bool isUpdatingAggregate;
+
+        // Whether both settings lead to the same values request.
+        private static bool AskForSameValues(AggregateSettings first, AggregateSettings second) =>
+            first.AggregatePeriod == second.AggregatePeriod && first.IsCalendar == second.IsCalendar;
+
         /// <summary>
         /// Full reload: clears the cards, fetches the area's indicators, then values for the
         /// watch-list ones only, and rebuilds the groups. The load counter is checked after each
         /// await, so a load overtaken by a newer one returns without touching any state and leaves
-        /// IsLoading to the newer load.
+        /// IsLoading to the newer load. Values are requested again when the aggregate settings
+        /// changed while they were being fetched.
         /// </summary>
         public async void UpdateIndicators()
         {
             int load = ++indicatorLoads;
+            isReloading = true;
             IsLoading = true;
             // IsRefreshing is left to the pull gesture: the RefreshView runs this load whenever it
             // turns true, so setting it here would load twice.
@@ -412,18 +425,26 @@
             if (load != indicatorLoads)
                 return;
             AllIndicatorsOfArea = indicators;
-            // With no indicator list the dashboard stays empty and loading ends.
+            // With no indicator list the dashboard stays empty and the reload ends.
             if (AllIndicatorsOfArea == null)
             {
-                IsLoading = false;
+                isReloading = false;
+                IsLoading = isUpdatingAggregate;
                 IsRefreshing = false;
                 return;
             }
             List<Indicator> indicatorWatchList = AllIndicatorsOfArea.Where(i => i.VM.IsWatch == true).ToList(); //Only indicators in watch list
             List<string> strIndicatorIDs = indicatorWatchList.Select(i => i.VM.ID.ToString()).ToList();
-            Dictionary<int, Dictionary<MobilePoste, IndicatorValue>> AllIndicatorValues = await IndicatorService.GetValuesOfIndicators(Area.VM.ID, EndDate, CurrentAggregateSettings.AggregatePeriod, CurrentAggregateSettings.IsCalendar, strIndicatorIDs);
-            if (load != indicatorLoads)
-                return;
+            Dictionary<int, Dictionary<MobilePoste, IndicatorValue>> AllIndicatorValues;
+            AggregateSettings requestedSettings;
+            do
+            {
+                requestedSettings = CurrentAggregateSettings;
+                AllIndicatorValues = await IndicatorService.GetValuesOfIndicators(Area.VM.ID, EndDate, requestedSettings.AggregatePeriod, requestedSettings.IsCalendar, strIndicatorIDs);
+                if (load != indicatorLoads)
+                    return;
+            }
+            while (!AskForSameValues(requestedSettings, CurrentAggregateSettings));
 
             ObservableDictionary<string, IndicatorByDomainGroup> indicatorByDomainGroupCopy = new ObservableDictionary<string, IndicatorByDomainGroup>();
             foreach (Indicator ind in indicatorWatchList)
@@ -456,21 +477,32 @@
             // The indicators are new objects, so their card sizes are set here to the current
             // zoom.
             SetIndicatorDimensions();
-            IsLoading = false;
+            isReloading = false;
+            IsLoading = isUpdatingAggregate;
             IsRefreshing = false;
         }
 
         /// <summary>
         /// Refetches values for the given IDs only, with the current end date and aggregate
         /// settings, and updates those cards in place. Returns false, changing nothing, when the
-        /// service gives no values; otherwise true, even when some IDs match no card.
+        /// service gives no values; otherwise true, even when some IDs match no card. Values that a
+        /// reload or a settings change made out of date on the way are requested again.
         /// </summary>
         public async Task<bool> UpdateSpecificIndicators(List<int> indicatorIDs)
         {
             List<string> strIndicatorIDs = indicatorIDs.Select(id => id.ToString()).ToList();
-            Dictionary<int, Dictionary<MobilePoste, IndicatorValue>> updatedIndicatorValues = await IndicatorService.GetValuesOfIndicators(Area.VM.ID, EndDate, CurrentAggregateSettings.AggregatePeriod, CurrentAggregateSettings.IsCalendar, strIndicatorIDs);
-            if (updatedIndicatorValues == null)
-                return false;
+            Dictionary<int, Dictionary<MobilePoste, IndicatorValue>> updatedIndicatorValues;
+            AggregateSettings requestedSettings;
+            int load;
+            do
+            {
+                load = indicatorLoads;
+                requestedSettings = CurrentAggregateSettings;
+                updatedIndicatorValues = await IndicatorService.GetValuesOfIndicators(Area.VM.ID, EndDate, requestedSettings.AggregatePeriod, requestedSettings.IsCalendar, strIndicatorIDs);
+                if (updatedIndicatorValues == null)
+                    return false;
+            }
+            while (load != indicatorLoads || !AskForSameValues(requestedSettings, CurrentAggregateSettings));
 
             ObservableDictionary<string, IndicatorByDomainGroup> indicatorByDomainGroupCopy = new ObservableDictionary<string, IndicatorByDomainGroup>(IndicatorByDomainGroup);
             foreach (KeyValuePair<int, Dictionary<MobilePoste, IndicatorValue>> kvp in updatedIndicatorValues)
@@ -510,28 +542,44 @@
         /// current ones, values are refetched for every indicator of the area and handed to each
         /// group; otherwise each group only recomputes what it displays from the values it holds.
         /// Example: settings with the same period and calendar flag take the no-fetch branch and
-        /// are simply stored.
+        /// are simply stored. An update overtaken by a newer one is dropped; one overtaken by a
+        /// reload fetches again, as the end date or the area may have changed.
         /// </summary>
         private async Task UpdateAggregateValues(AggregateSettings aggregateSettings)
         {
+            int update = ++aggregateUpdates;
+            isUpdatingAggregate = true;
             IsLoading = true;
-            if (CurrentAggregateSettings.AggregatePeriod != aggregateSettings.AggregatePeriod || CurrentAggregateSettings.IsCalendar != aggregateSettings.IsCalendar)
-            {
-                List<Indicator> areaIndicators = await IndicatorService.GetIndicatorsOfArea(Area.VM.ID);
-                // Without the indicators or their values, the settings and values shown stay as they were.
-                if (areaIndicators == null)
-                {
-                    IsLoading = false;
-                    return;
-                }
-                // All indicators of the area are requested here, not only the watch list.
-                List<string> strIndicatorIDs = areaIndicators.Select(i => i.VM.ID.ToString()).ToList();
-                Dictionary<int, Dictionary<MobilePoste, IndicatorValue>> AllIndicatorValues = await IndicatorService.GetValuesOfIndicators(Area.VM.ID, EndDate, aggregateSettings.AggregatePeriod, aggregateSettings.IsCalendar, strIndicatorIDs);
-                if (AllIndicatorValues == null)
-                {
-                    IsLoading = false;
-                    return;
-                }
+            if (!AskForSameValues(CurrentAggregateSettings, aggregateSettings))
+            {
+                Dictionary<int, Dictionary<MobilePoste, IndicatorValue>> AllIndicatorValues;
+                int load;
+                do
+                {
+                    load = indicatorLoads;
+                    List<Indicator> areaIndicators = await IndicatorService.GetIndicatorsOfArea(Area.VM.ID);
+                    if (update != aggregateUpdates)
+                        return;
+                    // Without the indicators or their values, the settings and values shown stay as they were.
+                    if (areaIndicators == null)
+                    {
+                        isUpdatingAggregate = false;
+                        IsLoading = isReloading;
+                        return;
+                    }
+                    // All indicators of the area are requested here, not only the watch list.
+                    List<string> strIndicatorIDs = areaIndicators.Select(i => i.VM.ID.ToString()).ToList();
+                    AllIndicatorValues = await IndicatorService.GetValuesOfIndicators(Area.VM.ID, EndDate, aggregateSettings.AggregatePeriod, aggregateSettings.IsCalendar, strIndicatorIDs);
+                    if (update != aggregateUpdates)
+                        return;
+                    if (AllIndicatorValues == null)
+                    {
+                        isUpdatingAggregate = false;
+                        IsLoading = isReloading;
+                        return;
+                    }
+                }
+                while (load != indicatorLoads);
                 foreach (IndicatorByDomainGroup domainGroup in IndicatorByDomainGroup.Values)
                 {
                     domainGroup.SetDisplayedValues(AllIndicatorValues, IsCumulEnable, aggregateSettings);
@@ -546,7 +594,8 @@
                 }
             }
             CurrentAggregateSettings = aggregateSettings;
-            IsLoading = false;
+            isUpdatingAggregate = false;
+            IsLoading = isReloading;
         }
 
         /// <summary>
